Get-IntelNetIscsiBootCrashDump only reports its result as a localized message string: one text for enabled and another for disabled. Scripts that need to act on the result must match that text, which is fragile and breaks under another language. Please add an -AsBoolean switch so the cmdlet writes $true when the iSCSI crash dump driver is configured and $false when it is not, including when the registry cannot be read. Without the switch, the output stays as it is today. The error for a system not booted from iSCSI also stays as it is.

Today the cmdlet's only job is to answer a yes/no question: is the iSCSI crash dump driver configured on this machine? It opens the SCSI controller class key, finds the initiator key through CommonCode.GetIscsiInitiatorKey, and compares the crash dump value with Constants.NCS2_ISCSI_CRASH_DUMP_DRIVER using an ordinal, case-sensitive Equals. That comparison sets a local bool. The bool never reaches the pipeline. The cmdlet turns it into either OutputMessages.SucessGetISCSICrashDump_Enable or OutputMessages.SucessGetISCSICrashDump_Disable and writes that string.

The trouble for automation is plain. Someone writing a deployment or compliance script wants to branch on the answer, and the only handle they get is a message resource. Matching that text ties the script to the exact wording and to the UI language. The cmdlet already has the exact answer in a bool. It just throws it away at the last step.

I want an opt-in switch. With AsBoolean, the cmdlet writes the bool. Without it, it writes the same strings in the same cases as now. I choose a SwitchParameter over changing the default output, because existing callers may already parse or display the message. A different default would change what they get. I also considered a separate cmdlet, but that would duplicate the registry walk for a difference that only affects the final write.

The class declares DefaultParameterSetName = "NameAndPass" but has no parameters yet. I declare the switch with a plain [Parameter(Mandatory = false)] and no parameter set name, so it belongs to all sets and resolves without ambiguity under that default set. This needs no new import, because Parameter and SwitchParameter come from System.Management.Automation, which the file already uses.

To keep both output forms in step, I move the final write into one private helper, WriteCrashDumpState(bool enabled). The enabled/disabled branch in the try block and the write in the catch block both go through it. The catch block today reports "disabled" for any failure while reading the registry. With the helper, that same case becomes $false under AsBoolean, so the two forms never disagree. I pass the string messages with enumerateCollection true, exactly as now. PowerShell treats a string as a scalar there, so the visible output is unchanged. The bool goes through the single-argument WriteObject.

The early exit does not change. When CommonCode.isTheiSCSIOS() is false, the cmdlet still throws with OutputMessages.FailedGetISCSICrashDump before any output, with or without the switch. Returning $false there could look tempting. But "not an iSCSI boot system" is a different condition from "crash dump not configured", and callers may rely on the throw. The class summary comment currently says the cmdlet reports only by writing a message string. That stops being true, so I update it to mention the boolean form.

Two examples. Suppose the initiator key holds a crash dump value equal to Constants.NCS2_ISCSI_CRASH_DUMP_DRIVER. Today the cmdlet writes the Enable message. Afterwards, plain invocation still writes the Enable message, and -AsBoolean writes True. Now suppose the value differs only in letter case from the driver name. The ordinal Equals fails and enabled stays false. Today that gives the Disable message. Afterwards it gives the Disable message, or False with the switch. The same holds when the value is missing, when GetIscsiInitiatorKey returns null, or when an exception lands in the catch block.

The disposal in the finally block stays as it is, because the helper only writes output and opens nothing. One subtle point is ordering: the write still happens inside the try, before the keys are disposed, just as it does now. If writing itself throws, for example on a stopped pipeline, the catch block's write runs as before.

Tests should pin down several things. Without the switch, the output for enabled and disabled must match the current message strings exactly. With the switch, the output must be a single System.Boolean matching the registry state. A failure while reading must produce False under the switch. A non-iSCSI system must still throw the FailedGetISCSICrashDump message regardless of the switch. A case-mismatched value must stay False, to guard the ordinal comparison.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// This cmdlet reports whether the iSCSI crash dump driver is configured, by writing an enabled
-    /// or a disabled message string.
+    /// or a disabled message string, or a boolean when the AsBoolean switch is present.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "IntelNetIscsiBootCrashDump", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "NameAndPass")]
     public class GetIntelNetIscsiBootCrashDump : PSCmdlet
     {
+        /// <summary>
+        /// When present, the cmdlet writes $true or $false instead of the enabled/disabled message,
+        /// so scripts can test the result without matching localized text.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsBoolean { get; set; }
+
         protected override void BeginProcessing()
         {
             CommonCode.AdminCheck();
@@ -52,18 +59,12 @@
                     }
                 }
 
-                if (enabled)
-                {
-                    WriteObject(OutputMessages.SucessGetISCSICrashDump_Enable, true);
-                }
-                else
-                {
-                    WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable, true);
-                }
+                WriteCrashDumpState(enabled);
             }
             catch
             {
-                WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable, true);
+                // A failure while reading the registry is reported as disabled, in either output form.
+                WriteCrashDumpState(false);
             }
             finally
             {
@@ -79,6 +80,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the crash dump state either as a boolean or as the enabled/disabled message string.
+        /// </summary>
+        /// <param name="enabled">True when the crash dump driver is configured.</param>
+        private void WriteCrashDumpState(bool enabled)
+        {
+            if (AsBoolean.IsPresent)
+            {
+                WriteObject(enabled);
+                return;
+            }
+
+            if (enabled)
+            {
+                WriteObject(OutputMessages.SucessGetISCSICrashDump_Enable, true);
+            }
+            else
+            {
+                WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable, true);
+            }
+        }
     } //end cmdlet
 
 } //end namespace
